ScaleUp's Update does more work per frame than it needs to. While the object grows, it reads and writes the transform's scale three times, once for each axis. Each spawn of a nuvem clone then sets position, rotation and scale through name-based, late-bound property calls that box Vector3 values. Clouds spawn every 0.4 seconds from possibly many objects, so this overhead adds up. Update should do the same work more cheaply. Growth amounts, spawn position, the random angle and scale shifts, and the order of random draws must all stay exactly as they are.

Update has two costly parts. In the growth branch, the x, z and y axes are each handled on their own. Each axis reads `gameObject.transform.localScale` to get the component, reads it again to get a Vector3 copy, and writes the copy back. That makes six getter calls and three setter calls on the transform every frame while x is below 0.6, on top of the read in the condition. All three increments use the same `1 * Time.deltaTime`, so the separate round trips add no value. Each setter also marks the transform dirty for the engine again.

The spawn branch is worse per call. `cloud` is held as `object`. The code then reaches `transform`, `position`, `eulerAngles`, `localScale` and their components through `UnityRuntimeServices.GetProperty` and `RuntimeServices.SetProperty`, which look members up by string at run time. The Vector3 values come back boxed, so every change has to be pushed back through `PropagateValueTypeChanges` with a chain of `MemberValueTypeChange` records. The x and y shifts even go through `InvokeBinaryOperator("+", ...)` to add an int to a float. One clone costs several dozen dynamic dispatches and allocations. Since `nuvem` is declared as a GameObject, none of this dynamism is needed.

For growth, I read `localScale` once into a local, add the same per-frame amount to x, y and z, and assign it back once. The order of the additions doesn't matter, because each axis gets exactly one addition of the same float. The result is bitwise the same as today. Say the object starts at zero scale and a frame has deltaTime 0.0167. Today's code ends that frame at (0.0167, 0.0167, 0.0167) after six reads and three writes. The new code gets the same vector with one read and one write. The existing comment about x being the only axis tested, with a possible overshoot past 0.6, stays true. The frontend check that the clone's y scale lands between 0.6 and 0.62 after growing from zero sees the same values.

For spawning, I cast the result of `Object.Instantiate` to GameObject and take its `Transform` once. Then I set `position` directly from `gameObject.transform.position`. I could keep the late-bound calls and only trim the redundant `GetProperty(cloud, "transform")` lookups, but that would keep the boxing and the propagate machinery that make up most of the cost. Typed access is simpler, and it is clearly what the name-based calls stand for.

The rotation becomes a plain read of `eulerAngles`, a change to `z`, and an assignment back. The `int angle` from `Random.Range(0, 360)` converts to float just as the late-bound setter converted it, so a draw of 270 still gives a z of 270. The comment above the old propagate block talks about boxed copies that have to be written back through a member chain. It would become false, so I reword it: eulerAngles and localScale return copies, so each change is made on a local and then assigned back.

For scale, I read `localScale` once, add the x shift, add the y shift, and write once. The draws must stay in the same order, angle first, then `Random.Range(-3, 3)` for x, then `Random.Range(-2, 2)` for y, so seeded runs give the same clouds. Take a prefab scale of (1, 1, 1) with draws of -3 and 1. Today that gives x = -2 and y = 2. The new lines give the same result, because the int-to-float promotion of `+=` matches what the binary-operator call did. The comments giving the ranges of -2 to 3 for x and -1 to 2 for y still hold, and I keep the "Likewise" comment between the two steps.

As for edge cases, the cast is safe because `nuvem` is a GameObject field, so Instantiate returns a GameObject. If `nuvem` is unassigned, Instantiate throws just as it does now. The clone is still created at the origin with identity rotation and moved right away, as before. Timing, the alpha test and the 0.4 threshold are left alone.

A test should pin down that the grown object's scale stays equal on all axes when it starts equal. It should also check that a spawned clone sits at the spawner's position, has a whole-degree z angle below 360, and has x and y scales moved by whole numbers within the documented ranges from the prefab's values.

@@ -28,18 +28,12 @@
 			// Only x is tested, but y and z grow by the same amount, so their offsets from x are
 			// kept; the last step can overshoot 0.6 by one frame's deltaTime.
 			if (gameObject.transform.localScale.x < 0.6f) {
-				float newX = gameObject.transform.localScale.x + 1 * Time.deltaTime;
-				Vector3 scaleForX = gameObject.transform.localScale;
-				scaleForX.x = newX;
-				gameObject.transform.localScale = scaleForX;
-				float newZ = gameObject.transform.localScale.z + 1 * Time.deltaTime;
-				Vector3 scaleForZ = gameObject.transform.localScale;
-				scaleForZ.z = newZ;
-				gameObject.transform.localScale = scaleForZ;
-				float newY = gameObject.transform.localScale.y + 1 * Time.deltaTime;
-				Vector3 scaleForY = gameObject.transform.localScale;
-				scaleForY.y = newY;
-				gameObject.transform.localScale = scaleForY;
+				Vector3 scale = gameObject.transform.localScale;
+				float growth = 1 * Time.deltaTime;
+				scale.x += growth;
+				scale.y += growth;
+				scale.z += growth;
+				gameObject.transform.localScale = scale;
 			}
 			// Below 0.5 alpha, Timing stops growing but keeps its value.
 			if (gameObject.renderer.material.color.a >= 0.5f) {
@@ -49,48 +43,24 @@
 				if (Timing > Timing_To_Create) 
 				{
 					Timing = 0;
-					object cloud =Object.Instantiate(this.nuvem, new Vector3(0f, 0f, 0f), Quaternion.identity);
-					Vector3 spawnPosition = gameObject.transform.position;
-					object cloudTransform  = UnityScript.Lang.UnityRuntimeServices.GetProperty(cloud, "transform");
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(cloudTransform, "position", spawnPosition);
-					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[1]
-					{
-						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(cloud, "transform", cloudTransform)
-					});
+					GameObject cloud = (GameObject)Object.Instantiate(this.nuvem, new Vector3(0f, 0f, 0f), Quaternion.identity);
+					Transform cloudTransform = cloud.transform;
+					cloudTransform.position = gameObject.transform.position;
 					// Integer Random.Range excludes its maximum, so the angle is a whole degree
 					// from 0 to 359.
 					int angle  = Random.Range(0, 360);
-					object angleTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(cloud, "transform");
-					object cloudAngles = UnityScript.Lang.UnityRuntimeServices.GetProperty(angleTransform, "eulerAngles");
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(cloudAngles, "z", angle);
-					// The fetched eulerAngles and localScale are boxed Vector3 copies, so each
-					// change must be written back through this member chain or it is lost.
-					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(angleTransform, "eulerAngles", cloudAngles),
-						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(cloud, "transform", angleTransform)
-					});
+					// eulerAngles and localScale return Vector3 copies, so each change is made on a
+					// local and then assigned back.
+					Vector3 cloudAngles = cloudTransform.eulerAngles;
+					cloudAngles.z = angle;
+					cloudTransform.eulerAngles = cloudAngles;
 					// The shift is a whole number from -3 to 2, so a prefab x scale of 1 ends
 					// between -2 and 3.
-					object newScaleX = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("+", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(cloud, "transform"), "localScale"), "x"), Random.Range(-3, 3));
-					object xTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(cloud, "transform");
-					object xScale = UnityScript.Lang.UnityRuntimeServices.GetProperty(xTransform, "localScale");
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(xScale, "x", newScaleX);
-					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(xTransform, "localScale", xScale),
-						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(cloud, "transform", xTransform)
-					});
+					Vector3 cloudScale = cloudTransform.localScale;
+					cloudScale.x += Random.Range(-3, 3);
 					// Likewise, a y scale of 1 ends between -1 and 2.
-					object newScaleY = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("+", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(cloud, "transform"), "localScale"), "y"), Random.Range(-2, 2));
-					object yTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(cloud, "transform");
-					object yScale = UnityScript.Lang.UnityRuntimeServices.GetProperty(yTransform, "localScale");
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(yScale, "y", newScaleY);
-					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(yTransform, "localScale", yScale),
-						new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(cloud, "transform", yTransform)
-					});
+					cloudScale.y += Random.Range(-2, 2);
+					cloudTransform.localScale = cloudScale;
 				}
 			}
 		}
